The setup prerequisite check is meant to read as a fixed series of steps, but its conditions are hard to follow. The Wi-Fi rule mixes a list of categories with the network state in one expression that needs a comment on operator precedence. The Bluetooth and location prompts sit in nested blocks, and the legacy restriction is one long condition. Make each check readable on its own, so that the next person to change a rule does not alter a neighbouring one by accident. Results, prompts, dialog texts and their order must stay exactly as they are.

The method answers one question, whether setup may start, by walking through checks and returning false at the first that fails. That is a good shape, but the conditions are written in three different styles. The Wi-Fi check hides behind a helper, the Bluetooth and location checks are nested up to three levels deep, and the legacy check spells out its whole condition on one line. I want every check to be a single guard at the same level, in the order in which it runs today.

The Wi-Fi helper is the most awkward part. It returns a pattern with four categories joined by or, followed by && and the negated IsOnWifi. It is correct, because the pattern binds tighter than &&, but the code needs a comment to say so. The name does not help much either: ShouldShowWifiDialog talks about a dialog, while the method combines a fixed fact about the category with the current state of the phone.

I separate those two. RequiresWifi becomes a static method that knows only about categories, and the guard combines it with !_networkPlatformAdapter.IsOnWifi. Adding parentheses inside the old expression would settle the precedence question, but it would keep the rule and the state tangled together. With the split, the guard says directly what the comment above it says: this product needs the network and the phone is not on it. Supporting another networked category then means touching only the list.

Take a Soundbar while IsOnWifi is false. Today the pattern matches, the negation gives true, the helper returns true, and the method shows the dialog and returns false. Afterwards RequiresWifi gives true, the negation gives true, and the same branch runs. For a Speaker with IsOnWifi true, both forms give false and the checks carry on. For a category outside the four, the left side is false, so IsOnWifi is not read at all, now or later.

The Bluetooth and location block has a different problem. The outer if on IsRealDevice contains the Bluetooth prompt and then a platform check, which in turn contains the location prompt. To learn when location is asked for, I have to collect conditions from three levels. I read IsRealDevice once into a local and write two sibling guards: one for a real device with the Bluetooth prompt, and one for a real Android device with the location prompt. The property is still read once per call at that point, as it is now.

The operand order in those guards matters, because both prompts are awaited calls that the user probably sees. The cheap conditions have to come first so that && stops before the call. On a real Android device where PromptIfBluetoothIsOffAsync yields true, the method returns false before location is considered, both today and afterwards. If it yields false, the platform test passes and PromptIfLocationIsOffAsync runs. On a real iOS device only the Bluetooth prompt runs, and when IsRealDevice is false neither does.

I considered moving both prompts into one helper that returns true when either blocks. It would shorten the method, but it would also hide two steps of the sequence behind one name, and this method's value is that the sequence can be read from top to bottom. Two flat guards cost a repeated isRealDevice and keep every step visible.

The legacy condition goes the other way. Its three parts, legacy software, an internal build and iOS, form one rule with no awaited call among them, so a name helps. IsUnsupportedLegacySetup takes the product type and puts one condition on each line, in the existing order. A legacy product in an internal build on Android still gives false on the last part and is allowed through; the same product on iOS still gets the message and false. I pass the whole product type rather than its software value, so the comparison itself stays as it stands.

Nothing changes for callers. The class is registered as a singleton for ISetupPrerequisitesVerifier, and the public method, its signature and the constructor are not part of this work. ShouldShowWifiDialog is private, so dropping the name affects only this class. The comments have to move with the code: the precedence remark loses its subject, and the notes on the real device and Android conditions belong beside the guards they now describe.

Tests should pin the sequence rather than the helpers. I would cover each of the four categories off Wi-Fi and one other category off Wi-Fi, a non-real device where neither prompt is called, a real Android device where a true Bluetooth result keeps the location prompt from being called, and a real iOS device where location is never called. The legacy rule depends on the static IsInternal, which may be awkward to control from a test, so that case still has to be checked.

@@ -54,7 +54,7 @@
     {
         // "These products can pair to the phone only when connected to the same network as the device"
         // So if the user is not on wifi, prompt them to connect to wifi
-        if (ShouldShowWifiDialog(productType.ProductCategory))
+        if (RequiresWifi(productType.ProductCategory) && !_networkPlatformAdapter.IsOnWifi)
         {
             // The dialog is awaited before returning, so the caller only gets false after the user
             // dismisses it.
@@ -67,27 +67,23 @@
             "CLOUD-1293: We can add bluetooth product without WIFI, and wifi products without BLE...?");
 
         // When IsRealDevice is false, Bluetooth and location are never checked.
-        if (_deviceService.IsRealDevice)
+        var isRealDevice = _deviceService.IsRealDevice;
+
+        // Only a true result from a prompt blocks setup; false lets the checks continue.
+        if (isRealDevice && await _productDiscoveryManager.PromptIfBluetoothIsOffAsync())
         {
-            // Only a true result from the helper blocks setup; false lets the checks continue.
-            if (await _productDiscoveryManager.PromptIfBluetoothIsOffAsync())
-            {
-                return false;
-            }
-
-            if (_deviceInformation.PlatformType == PlatformType.Android)
-            {
-                // Location is only checked on Android; other platforms skip this prompt.
-                if (await _locationManager.PromptIfLocationIsOffAsync())
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
-        // All three conditions must hold: legacy software, an internal build and iOS; otherwise
-        // setup is allowed.
-        if (productType.ProductSoftware == ProductSoftware.Legacy && StaticBuildTypeManager.IsInternal && _deviceInformation.PlatformType == PlatformType.iOS)
+        // Location is only checked on Android; other platforms skip this prompt.
+        if (isRealDevice
+            && _deviceInformation.PlatformType == PlatformType.Android
+            && await _locationManager.PromptIfLocationIsOffAsync())
+        {
+            return false;
+        }
+
+        if (IsUnsupportedLegacySetup(productType))
         {
             await _dialogService.ShowMessageAsync("Legacy setup is not supported in AppCenter app builds. Please use Testflight or Live version", "Not supported", "Ok");
             return false;
@@ -96,12 +92,21 @@
         return true;
     }
 
-    private bool ShouldShowWifiDialog(ProductCategory productCategory)
+    // Depends on the category alone; whether the phone is on Wi-Fi is up to the caller to check.
+    private static bool RequiresWifi(ProductCategory productCategory)
     {
-        // The pattern binds tighter than &&, so Wi-Fi matters only for these four categories: a
-        // Soundbar off Wi-Fi gives true, a Speaker on Wi-Fi gives false, and any other category
-        // gives false.
-        return productCategory is ProductCategory.Speaker or ProductCategory.Tv or ProductCategory.Amp or ProductCategory.Soundbar
-                && !_networkPlatformAdapter.IsOnWifi;
+        return productCategory is ProductCategory.Speaker
+            or ProductCategory.Tv
+            or ProductCategory.Amp
+            or ProductCategory.Soundbar;
+    }
+
+    // All three conditions must hold: legacy software, an internal build and iOS; otherwise
+    // setup is allowed.
+    private bool IsUnsupportedLegacySetup(ProductType productType)
+    {
+        return productType.ProductSoftware == ProductSoftware.Legacy
+            && StaticBuildTypeManager.IsInternal
+            && _deviceInformation.PlatformType == PlatformType.iOS;
     }
 }
